Loading an XSLT from a file path always compiles it from scratch, even when the same unchanged stylesheet was compiled moments before. The transform helper keeps only one stylesheet at a time, so code that switches between two stylesheets, or that asks for a forced reload on every call, pays the full compile cost on each transform. A file-based load should reuse an earlier compilation as long as the stylesheet and every file it imports or includes are unchanged on disk. Any real change must still be picked up on the next load.

Today the path constructor of TransformCache creates a new XslCompiledTransform and calls Load with the path every time it runs. Compiling an XSLT is the most expensive step in this class by far: the processor parses the stylesheet, resolves imports and generates code. Running the transform afterwards is cheap next to that. The stream constructor and the constructor that takes a ready transformer are not part of the problem. The first records a stream identity, and the second compiles nothing.

The program holds a single static TransformCache in XmlTools. It builds a new one from the path whenever the recorded SourceFile differs from the requested file or a forced reload is asked for. With two stylesheets used in turn, say a.xsl, b.xsl, a.xsl, b.xsl, the single slot flips on every call and produces four compilations where two would do. With bForceXslReload set, which probably serves during stylesheet development, N transforms of an unchanged file cost N compilations.

I want the compiled result to outlive a single TransformCache instance, and to be tied to the state of the files on disk. Reuse should not depend on whichever instance happens to sit in the caller's slot. So I keep a process-wide dictionary keyed by the full path. Each entry holds the compiled transformer and a stamp describing the files it was built from. The path constructor then asks a helper for the transformer instead of compiling directly. It still records SourceFile exactly as given and clears SourceStream, so the caller's comparisons behave as before.

The caller could be taught to keep several slots, or to skip the forced reload. That would leave the class itself compiling blindly, and it would break the meaning of the forced reload, which is "pick up my edits". Keying on file state keeps that promise. A forced reload after an edit still compiles, because the stamp differs. A forced reload without an edit returns the earlier compiled object, and its output is the same.

The stamp cannot cover only the main file. A stylesheet that imports helpers.xsl must be recompiled when only helpers.xsl changes. Otherwise a forced reload would silently return stale output, and that is a real change in what callers get. So the stamp walks the stylesheet and everything it imports or includes. It records full path, length and last write time in ticks for each file. Nested imports are followed with a stack and a seen set, so cyclic or repeated imports do not loop. Hrefs are resolved against the importing file's own location, the same way the default resolver used by Load resolves them.

To find the references I match any element whose local name is import or include and take its href, whatever its namespace. This matches more than strictly needed, for example a literal result element named include that carries an href. Matching too much is harmless, though. An extra file only makes the stamp stricter. A reference that does not resolve to a file turns caching off for that stylesheet. A document() call loads at transform time, not at compile time, so it does not belong in the stamp.

Whenever the stamp cannot be built, the helper returns null and the code compiles exactly as today. That covers a path that is not a local file, such as an http address, a missing file, an href that is empty or not a file URI, and a stylesheet the plain reader rejects, such as one with a DTD. Null and empty paths make GetFullPath throw. That throw is caught, and Load then throws the same exception it throws now. A stylesheet that fails to compile still throws from Load and is never stored. So every failure reaches the caller unchanged.

Concurrency needs some care, because the dictionary is static. Lookups and stores happen under one lock object, but compilation happens outside it so that one slow compile does not block other stylesheets. Two threads may both miss and both compile the same file. The later store wins, which wastes one compile but gives correct results. The stamp is taken before compiling. If the file changes between stamp and compile, the entry pairs a newer compilation with an older stamp. The next load then sees a different stamp and compiles again, so nothing stale is served.

Sharing a compiled transformer across instances is safe for running transforms, since XslCompiledTransform allows concurrent Transform calls once loaded. The Transformer getter now hands out an object that other instances may also hold. The caller passes it straight to TransformToHtmlString, which probably only transforms with it, but that is worth confirming. Calling Load on it would change every holder. I note this on the property. The setter still only replaces this instance's field and does not touch the shared entry.

Two comments become false and need mending. The header says each loading constructor compiles immediately, which no longer holds for the path constructor. The Transformer property needs the sharing note. New imports are needed for Uri and StringComparer, for the generic collections and for StringBuilder.

The remaining cost per load is a stat plus a forward-only read of the stylesheet and its imports. That is far below a compile. One residual risk is an edit that keeps both length and write time identical. That is very unlikely, and it is the same kind of check build tools rely on.

A test should pin down several points. Two path constructions of an unchanged file return the same Transformer reference. Changing the write time of the main file gives a new reference. Changing only an imported file also gives a new reference. A stylesheet importing a non-file URI gives a fresh reference each time. A missing or invalid file still throws the exception Load throws today, and SourceFile and SourceStream still hold the given path and null.

@@ -1,12 +1,17 @@
 /*
  * Holds a compiled XSLT together with the stream or file path it was loaded from, so callers can
- * compare that source to decide whether to reuse it. Each loading constructor compiles immediately
- * and clears the other source, so at most one source is recorded. The parameterless constructor
+ * compare that source to decide whether to reuse it. The stream constructor compiles immediately.
+ * The file constructor reuses an earlier compilation of the same file while that file and every
+ * stylesheet it imports or includes are unchanged on disk, and compiles otherwise. Each loading
+ * constructor clears the other source, so at most one source is recorded. The parameterless constructor
  * leaves a transformer with no stylesheet loaded and no source recorded. The setters replace one
  * field only and never recompile. Transform always passes the same argument list, and no
  * parameters are ever added to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -27,6 +32,11 @@
         /// Because nothing adds parameters, every transform runs without XSLT parameters.
         /// </summary>
         private XsltArgumentList m_oXslArgs = new System.Xml.Xsl.XsltArgumentList();
+        /// <summary>
+        /// Compiled stylesheets by full path, shared by every instance loaded from a file.
+        /// </summary>
+        private static readonly Dictionary<string, CompiledEntry> m_oCompiledFiles = new Dictionary<string, CompiledEntry>(StringComparer.Ordinal);
+        private static readonly object m_oCompiledLock = new object();
 
         public TransformCache()
         {
@@ -57,8 +67,7 @@
         {
             try
             {
-                m_oTransformer = new XslCompiledTransform();
-                m_oTransformer.Load(sXslFile);
+                m_oTransformer = LoadFile(sXslFile);
                 m_oSourceStream = null;
                 m_sSourceFile = sXslFile;
             }
@@ -110,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// When loaded from a file, the transformer may be shared with other instances loaded
+        /// from the same unchanged file; use it for transforms only.
+        /// </summary>
         public XslCompiledTransform Transformer
         {
             get
@@ -129,6 +142,107 @@
         {
             // Output goes to the caller's writer; the caller reads or flushes the result.
             m_oTransformer.Transform(xmlDoc, m_oXslArgs, oWriter);
+        }
+
+        /// <summary>
+        /// Returns a compiled transform for the file, reusing an earlier compilation while the
+        /// stylesheet and every file it imports or includes are unchanged on disk.
+        /// </summary>
+        private static XslCompiledTransform LoadFile(string sXslFile)
+        {
+            string sFullPath = null;
+            string sStamp = null;
+            try
+            {
+                sFullPath = Path.GetFullPath(sXslFile);
+                sStamp = BuildStamp(sFullPath);
+            }
+            catch
+            {
+                sStamp = null;
+            }
+
+            CompiledEntry oEntry;
+            if (sStamp != null)
+            {
+                lock (m_oCompiledLock)
+                {
+                    if (m_oCompiledFiles.TryGetValue(sFullPath, out oEntry) && oEntry.Stamp == sStamp)
+                    {
+                        return oEntry.Transformer;
+                    }
+                }
+            }
+
+            XslCompiledTransform oTransformer = new XslCompiledTransform();
+            oTransformer.Load(sXslFile);
+
+            if (sStamp != null)
+            {
+                oEntry = new CompiledEntry();
+                oEntry.Stamp = sStamp;
+                oEntry.Transformer = oTransformer;
+                lock (m_oCompiledLock)
+                {
+                    m_oCompiledFiles[sFullPath] = oEntry;
+                }
+            }
+            return oTransformer;
+        }
+
+        /// <summary>
+        /// Describes the stylesheet and everything it imports or includes by path, size and
+        /// write time. Returns null when a referenced stylesheet is not an existing local file.
+        /// </summary>
+        private static string BuildStamp(string sFullPath)
+        {
+            StringBuilder oStamp = new StringBuilder();
+            HashSet<string> oSeen = new HashSet<string>(StringComparer.Ordinal);
+            Stack<string> oPending = new Stack<string>();
+            oPending.Push(sFullPath);
+            while (oPending.Count > 0)
+            {
+                string sPath = oPending.Pop();
+                if (!oSeen.Add(sPath))
+                {
+                    continue;
+                }
+                FileInfo oInfo = new FileInfo(sPath);
+                if (!oInfo.Exists)
+                {
+                    return null;
+                }
+                oStamp.Append(sPath).Append('|').Append(oInfo.Length).Append('|').Append(oInfo.LastWriteTimeUtc.Ticks).Append(';');
+                using (XmlReader oReader = XmlReader.Create(sPath))
+                {
+                    while (oReader.Read())
+                    {
+                        if (oReader.NodeType != XmlNodeType.Element
+                            || (oReader.LocalName != "import" && oReader.LocalName != "include"))
+                        {
+                            continue;
+                        }
+                        string sHref = oReader.GetAttribute("href");
+                        if (string.IsNullOrEmpty(sHref))
+                        {
+                            return null;
+                        }
+                        Uri oTarget = new Uri(new Uri(sPath), sHref.Trim());
+                        if (!oTarget.IsFile)
+                        {
+                            return null;
+                        }
+                        oPending.Push(Path.GetFullPath(oTarget.LocalPath));
+                    }
+                }
+            }
+            return oStamp.ToString();
+        }
+
+        private class CompiledEntry
+        {
+            public string Stamp;
+            public XslCompiledTransform Transformer;
         }
         
     }
